Project-wide repetition detection gives its callers nothing back. It silently does nothing for a project without documents and for a local copy project, and a caller cannot tell either case from a completed run. It also resets filter and sorting and clears the undo history in open dynamic views, again without telling anyone. Callers should get back whether detection ran or why it was skipped, how many open views were reset, and how many documents without segments were registered in the repetition data. Existing calls, and the work done by detection itself, must stay as they are.

ExecuteProjectWideDetection is declared void and has three normal endings. It returns at once when projectDoc.TranslationInfos.Count is 0, it returns at once when projectDoc.IsLocalCopyProject is true, and otherwise it works through to projectDoc.AutoSave(). From the outside these three look identical. The only endings a caller can recognise are exceptions, such as the ArgumentNullException for a null projectDoc.

This matters because the callers are import, delete and removal jobs that start detection as one step of a longer operation. One of them is the import of local copy projects, so the local copy branch is probably a common ending and not a rare one. A job that wants to tell the user that repetitions are up to date has no basis for saying so. It would have to repeat both checks itself and keep them in step with this method.

The second silent effect is on the user's open editors. For dynamic views the method calls ResetFilterAndSorting and then transDocument.Accessor.ClearUndoRedoLists(). Losing the undo history is something a calling job may well want to mention, but today it cannot know whether any view was touched. The documents with no segments are similar: each one in a chosen language gets an entry through repData.NewDocument, and nobody learns how many there were.

I will make the method return a small read-only object with a status and two counts. The status is an enum with one value for a completed run and one for each reason to skip. A plain bool would lose the difference between an empty project and a local copy, and that difference is already present in the code as two separate checks. Out parameters would force every existing call to change, and an exception for a skipped run would turn a normal ending into a failure. A return value can simply be ignored, so calls written as plain statements still compile unchanged.

I nest both types in the controller. They only have meaning together with this method, and nesting keeps fairly general names such as DetectionStatus out of the RentaZo.Project namespace. The constructor is internal and the setters are private, so code outside the assembly can read an outcome but cannot construct or alter one.

The view count has to be taken in the right place. I increment it inside the delegate passed to SyncInvoke, after ClearUndoRedoLists, so a view counts only once both resets have finished. Incrementing outside the delegate would also count a view whose delegate never ran. This relies on SyncInvoke waiting for the delegate, which its name suggests and which the present order of work already needs, since the views are meant to be reset before detection rebuilds the data. The empty-document count goes up right after NewDocument, so it matches the entries actually requested.

Take a project with documents that is not a local copy, with "ger" as the only language, two dynamic views open and one German document with no segments. Today the call saves the project and returns nothing. With the new lines it does the same work and returns Executed with ResetViewCount 2 and EmptyDocumentCount 1. For a local copy project that has documents, today's call returns nothing. The new one returns SkippedLocalCopy with both counts 0, because that return comes before any view is touched. If a project is a local copy and also has no documents, the result is SkippedNoDocuments, since that check comes first, and I keep that order.

There are two limits to respect. Executed means that the method got as far as AutoSave without an exception. If the detection step can stop early through progressListener, the status will not show it, and that still has to be checked before anyone reads more into the value. Also, a changed return type is compatible in source but not in binary form, so any separately built assembly that calls this method has to be rebuilt.

Tests should pin down the status for an empty project, for a local copy project, and for one that is both. For a full run they should check that both counts match the views that were reset and the empty documents in the requested languages, with an empty document in another language left out of the count. A null projectDoc must still throw ArgumentNullException instead of producing an outcome.

@@ -13,23 +13,62 @@
     public class RepetitionDetectionController
     {
         /// <summary>
+        /// The ways a project-wide repetition detection can end.
+        /// </summary>
+        public enum DetectionStatus
+        {
+            /// <summary>The repetitions have been updated and the project has been saved.</summary>
+            Executed,
+            /// <summary>Nothing was done because the project has no documents.</summary>
+            SkippedNoDocuments,
+            /// <summary>Nothing was done because the project is a local copy.</summary>
+            SkippedLocalCopy
+        }
+
+        /// <summary>
+        /// Describes what a project-wide repetition detection has done.
+        /// </summary>
+        public class DetectionOutcome
+        {
+            internal DetectionOutcome(DetectionStatus status, int resetViewCount, int emptyDocumentCount)
+            {
+                Status = status;
+                ResetViewCount = resetViewCount;
+                EmptyDocumentCount = emptyDocumentCount;
+            }
+
+            /// <summary>Tells whether the detection ran, or why it was skipped.</summary>
+            public DetectionStatus Status { get; private set; }
+
+            /// <summary>Number of open dynamic views that lost their filter, sorting and undo history.</summary>
+            public int ResetViewCount { get; private set; }
+
+            /// <summary>Number of documents without segments that got an empty entry in the repetition data.</summary>
+            public int EmptyDocumentCount { get; private set; }
+        }
+
+        /// <summary>
         /// This method is like calling CalculateProjectRepetitions for each project doc.
         /// </summary>
         /// <param name="projectDoc">The document of the project.</param>
         /// <param name="langcodes">Target languages.</param>
         /// <param name="progressListener">Object which gets called during processing.</param>
-        public static void ExecuteProjectWideDetection(ProjectDocument projectDoc, string[] langcodes, IProgressContext progressListener = null)
+        /// <returns>Whether the detection ran or why it was skipped, and what it affected.</returns>
+        public static DetectionOutcome ExecuteProjectWideDetection(ProjectDocument projectDoc, string[] langcodes, IProgressContext progressListener = null)
         {
             if (projectDoc == null)
                 throw new ArgumentNullException("projectDoc");
 
             // Nothing to do if the project has no docs.
             if (projectDoc.TranslationInfos.Count == 0)
-                return;
+                return new DetectionOutcome(DetectionStatus.SkippedNoDocuments, 0, 0);
 
             // Don't do repetition detection in local copy projects.
             if (projectDoc.IsLocalCopyProject)
-                return;
+                return new DetectionOutcome(DetectionStatus.SkippedLocalCopy, 0, 0);
+
+            int resetViewCount = 0;
+            int emptyDocumentCount = 0;
 
             // Open dynamic-view translation documents have their filter and sorting reset and
             // their undo history cleared on the UI thread before detection rebuilds the repetition
@@ -42,6 +81,7 @@
                     {
                         ((TranslationControl)transDocument.DocumentControl).ResetFilterAndSorting();
                         transDocument.Accessor.ClearUndoRedoLists();
+                        resetViewCount++;
                     });
             }
 
@@ -65,12 +105,15 @@
                 foreach (var doc in projectDoc.TranslationInfos.Where(d => d.AllSegmentCount == 0 && langcodes.Any(l => l == d.TargetLangCode)))
                 {
                     repData.NewDocument(doc.DocumentGuid, doc.TargetLangCode);
+                    emptyDocumentCount++;
                 }
 
                 // The project is saved automatically once the repetitions have been updated, still
                 // inside the scope manager's using block.
                 projectDoc.UpdateRepetitions(langcodes, repData);
                 projectDoc.AutoSave();
+
+                return new DetectionOutcome(DetectionStatus.Executed, resetViewCount, emptyDocumentCount);
             }
         }
     }
